The general settings panel spells out its "already the default" display twice: LoadSettings has two mirrored branches that set the same checkbox, picture and text to opposite values, so a change to one side is easy to miss on the other. The recorded default state also lives under two names, a field and a public property that only returns it, and the comment at the top wrongly says MakeDefault reads the behavior through pm. State each of these once and correctly. What the panel shows, and what OriginalMakeDefault and MakeDefault return, must not change.

LoadSettings decides how the default choice looks by testing pm.agentBehavior.Default and then running one of two branches. Each branch assigns the same four properties: checkBoxDefault.Checked, checkBoxDefault.Visible, labelPictureDefaultSetting.Visible and DefaultSettingText.Visible. In the second branch every value is the opposite of the one in the first. The only real difference between the branches is that the first also sets _originalMakeDefault to true.

That makes eight assignments for one fact. The rule behind them is short: the checkbox is checked and hidden when the behavior is already the default, and the picture and text stand in its place. Anyone who adds a fourth control, or changes which one is hidden, has to write the change twice with the sense reversed. If one side is forgotten, the panel looks right for one kind of behavior and wrong for the other, and nothing in the code points that out.

The recorded state has a milder form of the same trouble. _originalMakeDefault is a private field, and OriginalMakeDefault is a public property whose getter does nothing but return it. The useful explanation, that LoadSettings raises the value and nothing lowers it, sits on the private field, while the public name carries no comment. A reader who starts from the property has to go and find the field to learn how it behaves.

The comment at the top has a plain error. It says that LoadSettings, SaveSettings and MakeDefault all read the behavior through pm. The MakeDefault getter returns _originalMakeDefault || checkBoxDefault.Checked, so it never touches pm. It depends on what LoadSettings recorded and on the checkbox. Since I am reworking exactly that state, I want the description to match, and I keep the rest of what that comment says.

For the display I move the four assignments into one private method, ShowDefaultState, which takes a bool and derives every value from it: Checked, the picture and the text follow isDefault, and the checkbox's Visible is its negation. I could collapse the branches in place inside LoadSettings instead, but a named method gives the rule a home for its explanation and leaves LoadSettings saying what it loads. The comment about the checkbox being hidden so that it can't be unticked moves with the assignments it explains.

Recording the state stays in LoadSettings, outside that method. The tempting one-liner is to assign OriginalMakeDefault = isDefault, and I deliberately avoid it. Today the value is only ever set to true, and LoadSettings is public, so it can run more than once on the same panel. A direct assignment would lower the value on a later load of a behavior that is not the default, which is a different result. I therefore keep the conditional and put a comment beside it, so that the next person to simplify this does not make that change by accident.

For the two names, I turn OriginalMakeDefault into an automatically implemented property with a private setter and drop the field. Outside code can still read it and still cannot assign it. It starts out false, as the field does. Making callers use the field is not an option because it is private, and keeping both would leave the indirection in place. The syntax needs a C# 3 or later compiler, which the project probably already uses, though that is worth confirming.

Take a behavior whose Default is true, on a fresh panel. Under the present lines the first branch runs: the recorded value becomes true, Checked is true, the checkbox's Visible is set to false, and the picture and text are set to visible. Under the new lines isDefault is true, the conditional sets OriginalMakeDefault to true, and ShowDefaultState(true) gives Checked true, checkbox Visible false, and picture and text Visible true. MakeDefault returns true in both cases.

Now take one whose Default is false. The present second branch leaves the recorded value at false, unchecks and shows the checkbox, and hides the picture and text. The new lines skip the conditional, and ShowDefaultState(false) assigns the same four values. MakeDefault then returns false until the user ticks the box, and true afterwards, exactly as before. If a default behavior was loaded earlier on the same panel, the recorded value is still true from that load and MakeDefault stays true even with the box clear. That holds today and has to hold afterwards.

The order of work is unchanged too. pm.agentBehavior.Default is read once per load in both forms, the recorded value is settled before any of these three controls is touched, and the controls are set in the same sequence. If something does react to checkBoxDefault changing, it therefore sees the same state at the same moment. The enable-device-control checkbox is still filled in after all of this.

The panel manager passes MakeDefault to the device control's Save as the make-default choice, so that value matters most outside this class. I leave the name, the internal access and the expression as they are, and only the operand changes from the field to the property. The panel manager also calls SaveSettings and ValidateInput, and neither needs to change for this. Any reader of OriginalMakeDefault elsewhere keeps compiling, because the public getter has the same name and type.

A test should load a default and a non-default behavior and check Checked, OriginalMakeDefault and MakeDefault for each, then tick the box in the second case and see MakeDefault turn true. The case I most want pinned is the repeated load, default first and then not, where OriginalMakeDefault and MakeDefault must both remain true while Checked becomes false. Visibility needs more care: a Windows Forms control reports Visible as false while its parent is not shown, so those checks need the panel hosted on a visible form. Otherwise they would fail for the controls that ought to be showing, or pass for the wrong reason for those that ought to be hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows and edits the general settings of a device control configuration. OnLoad has to run first:
  * it takes the panel manager, hands that manager's agent behavior to the name control and calls
- * LoadSettings. LoadSettings, SaveSettings and MakeDefault all read the behavior through the pm
- * field that OnLoad sets. SaveSettings writes back only the enable-device-control flag,
- * ValidateInput goes through the name control, and callers read the default choice through
- * MakeDefault.
+ * LoadSettings. LoadSettings and SaveSettings read the behavior through the pm field that OnLoad
+ * sets; MakeDefault works from what LoadSettings recorded and from the checkbox. SaveSettings
+ * writes back only the enable-device-control flag, ValidateInput goes through the name control,
+ * and callers read the default choice through MakeDefault.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.DeviceControl.Settings
 {
@@ -29,11 +29,6 @@
 		private System.Windows.Forms.CheckBox	checkBoxDefault;
 		private System.Windows.Forms.TextBox	labelID;
         private System.Windows.Forms.Label labelIDTitle;
-        /// <summary>
-        /// LoadSettings sets this to true when the loaded behavior is already the default, and
-        /// nothing here sets it back to false.
-        /// </summary>
-        private bool _originalMakeDefault;
 		private System.ComponentModel.IContainer components;
         private ImageList imageList1;
         private Label labelPictureDefaultSetting;
@@ -41,13 +36,11 @@
         private ConfigurationName configurationName;
         private DeviceControlSettingsPanelManager pm;
         
-        public bool OriginalMakeDefault
-        {
-            get 
-            {
-                return _originalMakeDefault;
-            }
-        }
+        /// <summary>
+        /// LoadSettings sets this to true when the loaded behavior is already the default, and
+        /// nothing here sets it back to false.
+        /// </summary>
+        public bool OriginalMakeDefault { get; private set; }
 
 		public GeneralSettingsPanel()
 		{
@@ -167,27 +160,34 @@
 				labelIDTitle.Hide();
 			}
 
-			// For a behavior that is already the default, the checkbox stays checked but hidden,
-			// so it can't be unticked, and the picture and text show in its place.
-			if (pm.agentBehavior.Default)
+			bool isDefault = pm.agentBehavior.Default;
+
+			// Only ever raised, never assigned from isDefault: a later load of a behavior that is
+			// not the default must leave an earlier true in place.
+			if (isDefault)
 			{
-                _originalMakeDefault = true;
-				checkBoxDefault.Checked = true;
-                checkBoxDefault.Visible = false;
-                labelPictureDefaultSetting.Visible = true;
-                DefaultSettingText.Visible = true;
+				OriginalMakeDefault = true;
 			}
-			else
-			{
-				checkBoxDefault.Checked = false;
-                checkBoxDefault.Visible = true;
-                labelPictureDefaultSetting.Visible = false;
-                DefaultSettingText.Visible = false;
-			}
+
+			ShowDefaultState(isDefault);
             
             checkBoxEnableDeviceControl.Checked = pm.agentBehavior.EnableDeviceControl;
 		}
 
+        /// <summary>
+        /// Sets the default checkbox, picture and text to match whether the loaded behavior is
+        /// already the default.
+        /// </summary>
+        private void ShowDefaultState(bool isDefault)
+        {
+            // For a behavior that is already the default, the checkbox stays checked but hidden,
+            // so it can't be unticked, and the picture and text show in its place.
+            checkBoxDefault.Checked = isDefault;
+            checkBoxDefault.Visible = !isDefault;
+            labelPictureDefaultSetting.Visible = isDefault;
+            DefaultSettingText.Visible = isDefault;
+        }
+
         public bool ValidateInput()
         {
             string invalidMsg = "";
@@ -209,7 +209,7 @@
         {
             // This stays true for a behavior that loaded as the default; for any other behavior it
             // follows the checkbox.
-            get { return _originalMakeDefault || checkBoxDefault.Checked; } 
+            get { return OriginalMakeDefault || checkBoxDefault.Checked; }
         }
     }
 }
